The drone-wave turret gives the player a grace window to finish off the drones left alive once the pool stops spawning, and then removes them. That window is fixed at seven seconds in code. A designer cannot tune it per level or turn the removal off so that every drone must be killed. Nothing outside the turret can tell whether the countdown has started or how long is left, so a HUD cannot show it. The window should be set in the inspector with the current seven seconds as default, removal should be optional, and the remaining time should be readable.

Today the watcher coroutine keeps a local `timeExit` that starts at `float.MaxValue`. On every frame where `flyDronesPoolManager.IsCanSpawnMore()` is true it moves the deadline to `Time.time + 7f` and continues. On the first frame where spawning is no longer possible, the deadline freezes at seven seconds after the last spawning frame. When `Time.time` passes it, the coroutine calls `DeactivateAllDrones(false, 0f)` and breaks. The pool's all-dead event then runs `FlyDronesPoolManager_OnDieAllDrones`, which stops the coroutine by name, resets parameters and opens the final door.

That seven is the only tuning knob of the ending, and it is a literal. The deadline is also a local, so the turret knows when the countdown ends but keeps that to itself. The need is plain from the code. Levels with a different drone count or arena size probably want a different window. A level that insists on a full clear cannot get one at all. A countdown display would have to copy the watcher's logic to know the deadline.

I add two serialized fields under their own header, written in the style of `finalDoor`. `remainingDronesTimeout` defaults to `7f`, so existing scenes keep the current timing. `removeDronesOnTimeout` defaults to `true`, so existing scenes keep removing leftovers. I clamp the timeout with `Mathf.Max(0f, ...)` where it is used rather than relying on an inspector attribute. A negative value would otherwise put the deadline in the past and end the window on the very next non-spawning frame. A clamped zero does almost the same, but it reads as intended. I read the field each frame while the deadline is still moving, so tuning it during play mode takes effect before spawning ends.

For the readable countdown I keep a private `graceDeadline` field. It mirrors the deadline only once the countdown is really running. A public `RemainingGraceTime` returns `-1f` while no countdown runs, and otherwise `Mathf.Max(0f, graceDeadline - Time.time)`. I could just promote `timeExit` to a field. But while spawning is still possible that value sits at "now plus seven" on every frame. A HUD would then show a full seven-second countdown that never ticks down, which is misleading. So in the spawning branch `graceDeadline` is forced to `float.MaxValue`, and it takes the value of `timeExit` only after the spawning check fails. The local `timeExit` stays, along with its MaxValue comment, because the exit check still needs it.

With removal switched off, the coroutine has nothing left to do once spawning ends. The fight can then only end through the pool's all-dead event. So the coroutine leaves the deadline unset and ends with `yield break`. I considered letting it keep polling, but nothing depends on it. The later `StopCoroutine("WaitEndSpawnDrones")` in the handler is harmless when the coroutine has already finished. The string start and string stop pairing is untouched.

Resets matter for the property to stay honest. `InitTurret` sets `graceDeadline` to `float.MaxValue` before starting the watcher, so a second fight does not show the last fight's deadline. The handler resets it too, because it runs both when the player kills everything and after a timeout cleanup. In the timeout branch I reset it before calling `DeactivateAllDrones`. That call probably raises `OnDieAllDrones` synchronously, and the countdown is over at that point either way.

There is one existing edge that I keep as it is. If the pool reports that it cannot spawn from the very first frame, `timeExit` never leaves `float.MaxValue` and no timeout ever fires. With the new lines `graceDeadline` becomes `float.MaxValue` as well, so `RemainingGraceTime` returns `-1f`. That agrees with the behaviour: no countdown exists. Changing that behaviour is a separate question.

Here is a worked example with the defaults. The last frame where spawning is possible is t = 30. Under the present lines, leftovers are removed on the first frame after t = 37. Under the new lines the same happens, and at t = 33 `RemainingGraceTime` reads 4. With `remainingDronesTimeout` set to 12, the deadline becomes 42 and at t = 33 the property reads 9. With `removeDronesOnTimeout` false, `DeactivateAllDrones` is never called from the watcher and the property stays at -1. The door opens only when the pool reports all drones dead.

The comments follow the code. The inline comment in the spawning branch names seven seconds as a fact, so it now speaks of the configured timeout with seven as the default example. The file header describes the fight, so it gains a sentence about the configurable window, the optional removal and the readable remaining time. The Russian loop comments stay as they are.

A test should pin down several things. First, with defaults, drones alive seven seconds after spawning ends are deactivated. Second, a custom timeout moves that point. Third, `RemainingGraceTime` is -1 while the pool can still spawn and counts down afterwards. Fourth, with removal off, `DeactivateAllDrones` is never called by the turret. The existing scene setup, which adds the turret with its `finalDoor` wired, keeps working unchanged, because both new fields have defaults and no existing member changes.

@@ -2,7 +2,10 @@
  * A turret whose fight is a drone wave. After the base setup, InitTurret asks the pool for a set
  * number of drones, subscribes to the pool's all-dead event and starts a watcher coroutine. Once
  * every drone has died, the watcher stops, the turret returns to its default parameters and the
- * final door opens. The turret implements the damage interfaces, but it takes no damage and never
+ * final door opens. Once the pool can no longer spawn, the player has a grace window, configurable
+ * in the inspector, to finish the leftover drones; when it runs out they are removed, unless that
+ * removal is switched off. RemainingGraceTime exposes the time left, for example to a HUD.
+ * The turret implements the damage interfaces, but it takes no damage and never
  * dies.
  */
 using Platformer.Attack;
@@ -25,11 +28,29 @@
         /// </summary>
         public int NumberOfDronesToKill = 50;
 
+        [Header("Grace window")]
+        /// <summary>
+        /// Seconds the player has to finish off the drones still alive once the pool can no longer
+        /// spawn. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        protected float remainingDronesTimeout = 7f;
+        /// <summary>
+        /// When false, leftover drones are never removed and the fight ends only when the last
+        /// drone dies.
+        /// </summary>
+        [SerializeField]
+        protected bool removeDronesOnTimeout = true;
+
+        // float.MaxValue while no countdown is running.
+        private float graceDeadline = float.MaxValue;
+
         public override void InitTurret()
         {
             base.InitTurret();
             flyDronesPoolManager.OnDieAllDrones += FlyDronesPoolManager_OnDieAllDrones;
             flyDronesPoolManager.ActivateDrone(NumberOfDronesToKill, true);
+            graceDeadline = float.MaxValue;
             // Started by name so that StopCoroutine with the same string can stop it.
             StartCoroutine("WaitEndSpawnDrones");
         }
@@ -38,6 +59,7 @@
         {
             // Stopping by string works only because the coroutine was started by string.
             StopCoroutine("WaitEndSpawnDrones");
+            graceDeadline = float.MaxValue;
             SetDefaultParams();
             finalDoor.OpenDoorInAnyCase();
         }
@@ -45,6 +67,12 @@
         public bool IsDied => false;
 
         public bool IsCanTakeMeleeDamage => false;
+
+        /// <summary>
+        /// Seconds left before leftover drones are removed, or -1 while no countdown is running
+        /// (the pool can still spawn, the fight is over, or removal is switched off).
+        /// </summary>
+        public float RemainingGraceTime => graceDeadline == float.MaxValue ? -1f : Mathf.Max(0f, graceDeadline - Time.time);
 
         #region IHandlerDamage
         public float TakeDamage(float damageAmount, IUniqueAttack attackEffectComponent = null)
@@ -73,17 +101,25 @@
                 yield return new WaitForEndOfFrame();
                 if (flyDronesPoolManager.IsCanSpawnMore())
                 {
-                    // While the pool can still spawn, the deadline keeps moving, so it ends up 7
-                    // seconds after the last frame on which spawning was possible. Example:
-                    // spawning ends at t = 30, so drones still alive after about t = 37 are
-                    // removed.
-                    timeExit = Time.time + 7f;
+                    // While the pool can still spawn, the deadline keeps moving, so it ends up
+                    // remainingDronesTimeout seconds after the last frame on which spawning was
+                    // possible. Example with the default of 7: spawning ends at t = 30, so drones
+                    // still alive after about t = 37 are removed. No countdown is reported yet.
+                    timeExit = Time.time + Mathf.Max(0f, remainingDronesTimeout);
+                    graceDeadline = float.MaxValue;
                     continue;
                 }
+                if (!removeDronesOnTimeout)
+                { // Leftover drones stay; the fight ends only when the last one dies.
+                    graceDeadline = float.MaxValue;
+                    yield break;
+                }
+                graceDeadline = timeExit;
                 if (Time.time > timeExit)
                 { // Если вышло время, выключаем всех дронов;
                     // After the grace window, leftover drones are removed; the pool's OnDieAllDrones
                     // then ends the fight.
+                    graceDeadline = float.MaxValue;
                     flyDronesPoolManager.DeactivateAllDrones(false, 0f);
                     break;
                 }
